In the payables invoice list, every positioned column carries its place as a bare number on its own enum member, and the members are not declared in column order. To learn which column comes after which, or which number is free, a maintainer has to collect the numbers from the whole enum, and some comments repeat them by hand. Make the column order readable in one place, with each position identified by its column. Every column must keep its present position and selection flag, and the enum members must keep their names, declaration order and integer values.

Each positioned member of TzPayablesInvoiceDataView passes a literal integer as the second argument of TzSelectField. The literal is the only record of where the column stands. invoiceNum has 0, freeInvoiceNum has 1, partyShortName has 2, and the numbers run up to 23 on payslipCode. Apart from the notes above currencyCode and docNum, nothing next to a literal says what the neighbouring positions hold.

That would be tolerable if the members were declared in column order, but they are not. inPaymentRunNum is declared near the start and carries 16, while partyName is declared near the end and carries 3. docNum carries 17, although it follows modifyDate with 18 and userName with 19. Reading the enum from top to bottom therefore gives a wrong picture of the list.

The cause is that one declaration order has to serve two purposes. The enum values are implicit, so the order of the members fixes their integer values, and the header comment warns about exactly that. The column order is a separate fact, and today it exists only as numbers scattered over the attributes.

The comments show the strain. The header explains the mismatch by quoting 3 and 16, the note above reminderLevel quotes 23, the note above currencyCode quotes 11, 12 and 15, and the note above docNum quotes 16, 17 and 18. Each of these copies has to be corrected by hand whenever a column moves, and the compiler does not notice when one is forgotten.

I want the order written down once, as a list of named integer constants sorted by position. An enum body cannot hold constants of another type, so they need a small static class beside the enum. I call it TzPayablesInvoiceDataViewPosition and give each constant the name of the member it belongs to. The attribute on partyName then refers to TzPayablesInvoiceDataViewPosition.partyName, and whoever wants to know what surrounds it reads the neighbouring constants.

The obvious alternative is to sort the enum members by position and keep the literals. I reject it because the values are implicit: moving partyName up between partyShortName and partyNum would change its own integer value and that of every member it passes. Other code or saved settings may depend on those integers, and a readability change should not put that at risk.

A second enum for the positions would number itself, which looks attractive. However, the attribute receives an int literal today, so every use would probably need a cast to int, and that is noisier than the number it replaces. Implicit numbering would also bring back the weakness the header warns about, because one insertion would silently shift the positions that follow. Constants with explicit values avoid both problems.

Attribute arguments must be compile-time constants, and a const int satisfies that rule. The compiler folds the constant, so the attribute stored on each member holds the same integer as before. For partyName the present arguments are false and 3. Under the new lines the second argument is a constant whose value is 3, so TzSelectField still receives false and 3.

docNum shows the gain for a reader. At present its arguments are true and 17, and beside it only a hand-written note names its neighbours, 16 and 18, which sit on inPaymentRunNum and modifyDate. With the constants, docNum = 17 stands directly between inPaymentRunNum = 16 and modifyDate = 18. The attribute still receives true and 17, so the list itself does not change.

The value 0 on invoiceNum deserves a thought, because C# converts a constant zero implicitly to any enum type. That applies to a const int with the value 0 as well as to the literal. The constant has the same type and value as the literal it replaces, so overload resolution on the attribute constructor should choose the same candidate for this column and for all the others.

The positions from 0 to 23 are all in use and each occurs once, so the list has 24 constants with no gap and no duplicate. Constants do not enforce uniqueness, and two of them could still be given the same value by mistake. In a sorted list, however, such a slip appears on adjacent lines, whereas today the two literals could be far apart in the enum.

I leave the first argument of TzSelectField as it stands on every member. The boolean is a separate decision from the position, and it differs between columns that stand side by side: balance passes true at 11 and currencyCode passes false at 12. Putting it into the constants would mix two facts. The ordering attributes and criteria attributes next to these lines also stay untouched.

The comments have to follow the code. The header should send the reader to the list of constants instead of quoting two examples, and the notes on payslipCode, currencyCode and docNum should describe relative places without repeating the integers. I keep the warning about implicit enum values, because it remains true and explains why the members are not simply sorted. The new class is internal, since only these attributes need it, so the public surface of the assembly does not grow.

A test should pin down the values the attributes carry, not the constants, because a constant used on the wrong member is the most likely mistake here. It can walk the enum fields by reflection, read the constructor arguments of TzSelectField through CustomAttributeData, and compare the flag and the integer with a literal table: partyName with false and 3, inPaymentRunNum with true and 16, docNum with true and 17, and so on. The same test can assert that the positions are distinct and cover 0 to 23. A second assertion on the integer values of the enum members would guard against anyone sorting them later.

@@ -1,15 +1,48 @@
 /*
  * Defines the columns of a payables invoice list. Each member points through TzItem at a
  * TzInvoiceFilter or TzInvoiceFrnFilter member, then states whether and where it is selected,
- * whether it is orderable and which criteria attribute it takes. Declaration order does not follow
- * the numbers in TzSelectField: partyName is declared near the end but carries position 3, and
- * inPaymentRunNum near the start carries 16. Enum values are implicit, so inserting a member
- * shifts the integer value of every member after it.
+ * whether it is orderable and which criteria attribute it takes. Declaration order is not column
+ * order: the positions passed to TzSelectField are the constants of
+ * TzPayablesInvoiceDataViewPosition, listed there in ascending order. Enum values are implicit, so
+ * inserting a member shifts the integer value of every member after it.
  */
 using System.ServiceModel;
 
 namespace IxtaVik
 {
+	/// <summary>
+	/// Column positions of the payables invoice list, in ascending order. Each constant has the
+	/// name of the TzPayablesInvoiceDataView member that passes it to TzSelectField. Every
+	/// position must be used only once.
+	/// </summary>
+	internal static class TzPayablesInvoiceDataViewPosition
+	{
+		public const int invoiceNum = 0;
+		public const int freeInvoiceNum = 1;
+		public const int partyShortName = 2;
+		public const int partyName = 3;
+		public const int partyNum = 4;
+		public const int invoiceDate = 5;
+		public const int dueDate = 6;
+		public const int payTermCode = 7;
+		public const int accountCode = 8;
+		public const int text = 9;
+		public const int totalAmount = 10;
+		public const int balance = 11;
+		public const int currencyCode = 12;
+		public const int totalAmountFC = 13;
+		public const int balanceFC = 14;
+		public const int exchangeRate = 15;
+		public const int inPaymentRunNum = 16;
+		public const int docNum = 17;
+		public const int modifyDate = 18;
+		public const int userName = 19;
+		public const int authorizerName = 20;
+		public const int freePartyNum = 21;
+		public const int barCode = 22;
+		public const int payslipCode = 23;
+	}
+
 	public enum TzPayablesInvoiceDataView
 	{
 		/// <summary>
@@ -28,14 +61,14 @@
 		personRoleFID,
 
 		[TzItem(TzInvoiceFrnFilter.inPaymentRunNum)]
-		[TzSelectField(true, 16)]
+		[TzSelectField(true, TzPayablesInvoiceDataViewPosition.inPaymentRunNum)]
 		[TzOrderField]
 		[TzCriteriaField(TzFilterDependentType.Client)]
 		inPaymentRunNum,
 
 		/// <summary>
 		/// reminderLevel, noReminders and isAuthorized use TzSelectField(false) with no position,
-		/// unlike payslipCode, which pairs false with position 23, the highest number in this enum.
+		/// unlike payslipCode, which pairs false with the last position.
 		/// </summary>
 		[TzItem(TzInvoiceFilter.reminderLevel)]
 		[TzSelectField(false)]
@@ -44,7 +77,7 @@
 		reminderLevel,
 
 		[TzItem(TzInvoiceFilter.payslipCode)]
-		[TzSelectField(false, 23)]
+		[TzSelectField(false, TzPayablesInvoiceDataViewPosition.payslipCode)]
 		[TzOrderField]
 		[TzCriteriaField(TzFilterDependentType.Client)]
 		payslipCode,
@@ -111,13 +144,13 @@
 		isOpen,
 
 		[TzItem(TzInvoiceFilter.invoiceNum)]
-		[TzSelectField(true, 0)]
+		[TzSelectField(true, TzPayablesInvoiceDataViewPosition.invoiceNum)]
 		[TzOrderField]
 		[TzCriteriaField(TzFilterDependentType.Client)]
 		invoiceNum,
 
 		[TzItem(TzInvoiceFilter.freeInvoiceNum)]
-		[TzSelectField(true, 1)]
+		[TzSelectField(true, TzPayablesInvoiceDataViewPosition.freeInvoiceNum)]
 		[TzOrderField]
 		[TzTextCriteria(TzFilterDependentType.Client)]
 		freeInvoiceNum,
@@ -128,7 +161,7 @@
 		/// without those flags.
 		/// </summary>
 		[TzItem(TzInvoiceFrnFilter.partyShortName)]
-		[TzSelectField(true, 2)]
+		[TzSelectField(true, TzPayablesInvoiceDataViewPosition.partyShortName)]
 		[TzOrderField(true, true,
 				new object[]{ TzPayablesInvoiceDataView.currencyCode,
 					TzPayablesInvoiceDataView.invoiceNum })]
@@ -136,7 +169,7 @@
 		partyShortName,
 
 		[TzItem(TzInvoiceFrnFilter.partyNum)]
-		[TzSelectField(true, 4)]
+		[TzSelectField(true, TzPayablesInvoiceDataViewPosition.partyNum)]
 		[TzOrderField(
 				new object[]{ TzPayablesInvoiceDataView.currencyCode,
 					TzPayablesInvoiceDataView.invoiceNum })]
@@ -148,93 +181,93 @@
 		/// uses TzCriteriaField.
 		/// </summary>
 		[TzItem(TzInvoiceFilter.invoiceDate)]
-		[TzSelectField(true, 5)]
+		[TzSelectField(true, TzPayablesInvoiceDataViewPosition.invoiceDate)]
 		[TzOrderField]
 		[TzDateTimeJockerCriteria]
 		invoiceDate,
 
 		[TzItem(TzInvoiceFilter.dueDate)]
-		[TzSelectField(true, 6)]
+		[TzSelectField(true, TzPayablesInvoiceDataViewPosition.dueDate)]
 		[TzOrderField]
 		[TzDateTimeJockerCriteria]
 		dueDate,
 
 		[TzItem(TzInvoiceFrnFilter.payTermCode)]
-		[TzSelectField(true, 7)]
+		[TzSelectField(true, TzPayablesInvoiceDataViewPosition.payTermCode)]
 		[TzOrderField]
 		[TzCriteriaField(TzFilterDependentType.Client)]
 		payTermCode,
 
 		[TzItem(TzInvoiceFrnFilter.accountCode)]
-		[TzSelectField(true, 8)]
+		[TzSelectField(true, TzPayablesInvoiceDataViewPosition.accountCode)]
 		[TzOrderField]
 		[TzCriteriaField(TzFilterDependentType.Client)]
 		accountCode,
 
 		[TzItem(TzInvoiceFilter.text)]
-		[TzSelectField(true, 9)]
+		[TzSelectField(true, TzPayablesInvoiceDataViewPosition.text)]
 		[TzOrderField]
 		[TzTextCriteria(TzFilterDependentType.Client)]
 		text,
 
 		[TzItem(TzInvoiceFilter.totalAmount)]
-		[TzSelectField(true, 10)]
+		[TzSelectField(true, TzPayablesInvoiceDataViewPosition.totalAmount)]
 		[TzOrderField]
 		[TzCriteriaField(TzFilterDependentType.Client)]
 		totalAmount,
 
 		[TzItem(TzInvoiceFrnFilter.balance)]
-		[TzSelectField(true, 11)]
+		[TzSelectField(true, TzPayablesInvoiceDataViewPosition.balance)]
 		[TzOrderField]
 		[TzCriteriaField(TzFilterDependentType.Client)]
 		balance,
 
 		/// <summary>
-		/// currencyCode through exchangeRate take positions 12 to 15 with false as the first
-		/// argument, after balance at 11 with true.
+		/// currencyCode through exchangeRate take the positions directly after balance, with false
+		/// as the first argument where balance has true.
 		/// </summary>
 		[TzItem(TzInvoiceFrnFilter.currencyCode)]
-		[TzSelectField(false, 12)]
+		[TzSelectField(false, TzPayablesInvoiceDataViewPosition.currencyCode)]
 		[TzOrderField]
 		[TzCriteriaField(TzFilterDependentType.Client)]
 		currencyCode,
 
 		[TzItem(TzInvoiceFilter.totalAmountFC)]
-		[TzSelectField(false, 13)]
+		[TzSelectField(false, TzPayablesInvoiceDataViewPosition.totalAmountFC)]
 		[TzOrderField]
 		[TzCriteriaField(TzFilterDependentType.Client)]
 		totalAmountFC,
 
 		[TzItem(TzInvoiceFrnFilter.balanceFC)]
-		[TzSelectField(false, 14)]
+		[TzSelectField(false, TzPayablesInvoiceDataViewPosition.balanceFC)]
 		[TzOrderField]
 		[TzCriteriaField(TzFilterDependentType.Client)]
 		balanceFC,
 
 		[TzItem(TzInvoiceFilter.exchangeRate)]
-		[TzSelectField(false, 15)]
+		[TzSelectField(false, TzPayablesInvoiceDataViewPosition.exchangeRate)]
 		[TzOrderField]
 		[TzCriteriaField(TzFilterDependentType.Client)]
 		exchangeRate,
 
 		[TzItem(TzInvoiceFilter.modifyDate)]
-		[TzSelectField(false, 18)]
+		[TzSelectField(false, TzPayablesInvoiceDataViewPosition.modifyDate)]
 		[TzOrderField]
 		[TzCriteriaField(TzFilterDependentType.Client)]
 		modifyDate,
 
 		[TzItem(TzInvoiceFrnFilter.userName)]
-		[TzSelectField(false, 19)]
+		[TzSelectField(false, TzPayablesInvoiceDataViewPosition.userName)]
 		[TzOrderField]
 		[TzCriteriaField(TzFilterDependentType.Client)]
 		userName,
 
 		/// <summary>
-		/// docNum is declared after modifyDate and userName yet holds position 17, between
-		/// inPaymentRunNum at 16 and modifyDate at 18.
+		/// docNum is declared after modifyDate and userName, yet its position lies between those
+		/// of inPaymentRunNum and modifyDate.
 		/// </summary>
 		[TzItem(TzInvoiceFrnFilter.docNum)]
-		[TzSelectField(true, 17)]
+		[TzSelectField(true, TzPayablesInvoiceDataViewPosition.docNum)]
 		[TzOrderField]
 		[TzCriteriaField(TzFilterDependentType.Client)]
 		docNum,
@@ -244,25 +277,25 @@
 		partyFID,
 
 		[TzItem(TzInvoiceFrnFilter.authorizerName)]
-		[TzSelectField(true, 20)]
+		[TzSelectField(true, TzPayablesInvoiceDataViewPosition.authorizerName)]
 		[TzOrderField]
 		[TzCriteriaField(TzFilterDependentType.Client)]
 		authorizerName,
 
 		[TzItem(TzInvoiceFrnFilter.freePartyNum)]
-		[TzSelectField(false, 21)]
+		[TzSelectField(false, TzPayablesInvoiceDataViewPosition.freePartyNum)]
 		[TzOrderField]
 		[TzCriteriaField(TzFilterDependentType.Client)]
 		freePartyNum,
 
 		[TzItem(TzInvoiceFilter.barCode)]
-		[TzSelectField(false, 22)]
+		[TzSelectField(false, TzPayablesInvoiceDataViewPosition.barCode)]
 		[TzOrderField]
 		[TzCriteriaField(TzFilterDependentType.Client)]
 		barCode,
 
 		[TzItem(TzInvoiceFrnFilter.partyName)]
-		[TzSelectField(false, 3)]
+		[TzSelectField(false, TzPayablesInvoiceDataViewPosition.partyName)]
 		[TzOrderField(
 				new object[]{ TzPayablesInvoiceDataView.currencyCode,
 					TzPayablesInvoiceDataView.invoiceNum })]
